The item endpoints under a workspace never check that the workspace in the path exists. Listing items in a workspace that was never created, or was deleted, answers 200 with whatever the item store returns. Creating or upserting an item there goes straight to the item store. Fetching or deleting gives a bare 404 that looks the same as a missing item.

Every item route should answer 404 with a problem detail that names the missing workspace, and should do so before the item store is touched. Clients need to be able to tell a wrong workspace from a missing item.

The controller serves two kinds of resource: workspaces, under the bare key routes, and workspace items, under "{workspace}/items". Both repositories are injected. Yet every item action hands the raw `workspace` route value straight to `_workspaceItemRepository`, and `_workspaceRepository` is used only by the workspace actions. Nothing on the item side ever asks whether the workspace named in the path exists.

The effect differs by action. `ListItems` calls `ListAsync(workspace, options, default)` and wraps whatever comes back in `Ok`. For an unknown workspace that is probably an empty page, so the client is told "this workspace has no items" instead of "this workspace does not exist". `CreateItem` calls `CreateAsync` and then answers `CreatedAtAction` with a Location pointing under a workspace that cannot be fetched. `UpdateItem` with `allowCreate=true` is an upsert and has the same problem. `GetItem` and `DeleteItem` already map a null result to `NotFound()`, but that 404 is bare. A typo in the workspace key looks the same as a missing item key.

Whether the item repository guards against this itself still has to be checked. Its signatures take the workspace as a plain string next to the item, which suggests it treats the workspace as a partition label and not as a reference it validates. Even if some implementation did reject it, the controller is where the HTTP meaning belongs. An unknown parent resource in the path is a 404, and it should be reported the same way on every item route.

I considered letting each action look at what the item repository returns and turn it into a 404. That cannot work for list and create, where a missing workspace produces no distinguishable result. It would also leave get and delete unable to tell the two kinds of 404 apart. So the check has to come before the item repository is called, and it uses the workspace repository the controller already holds. `_workspaceRepository.GetAsync(key)` is already called with just the key in `Get`, so I call it the same way.

I add two small private helpers next to the constructor. `WorkspaceExistsAsync` returns whether `GetAsync` found the workspace. `WorkspaceNotFound` builds the response. Keeping them apart keeps each action's guard to a plain if-return in the same shape as the existing validation branches. It also avoids a nullable return type, since I don't want to rely on the project's nullable setting. Being private, they change nothing that other code can see.

For the response I use `Problem` with a detail of "Workspace '{workspace}' does not exist." and status 404, taken from `StatusCodes.Status404NotFound`. That status constant needs the `Microsoft.AspNetCore.Http` namespace, so the import goes in as well. A problem body fits the controller's existing style, because mismatched keys already come back as `ValidationProblem()`. The named key is what lets a client tell this 404 from the bare `NotFound()` that `GetItem` and `DeleteItem` still return when the workspace exists but the item does not. That item-level 404 stays exactly as it is.

Where the guard sits matters in two actions. In `CreateItem` it goes before the comment about the body being bound with `[ValidateNever]`. That comment stays true: the repository still receives the body without model-state checks. It just doesn't receive it at all when the workspace is missing. In `UpdateItem` I put the guard after the body-versus-path reference comparison and before the `allowCreate` comment. A request whose body disagrees with its own path is malformed no matter which workspace it targets, so it keeps getting the 400 it gets today. This matches how `Put` runs its key check before looking at precondition headers. In `DeleteItem` the guard comes before the `ContentReference` is built, the same as in `GetItem`.

Take a concrete case: a GET to "workspaces/drafts/items" where no workspace "drafts" exists. Today `ListItems` returns 200 with whatever `ListAsync` produced, probably an empty page. With the guard, `GetAsync("drafts")` returns null and the response is 404 with the detail "Workspace 'drafts' does not exist.". `ListAsync` is never called.

A second case: a PUT to "workspaces/drafts/items/{key}/versions/{version}?allowCreate=true" with a matching body. Today that reaches `UpdateAsync` with `UpdateWorkspaceItemOptions(true)` and may create an item under a non-existent workspace. With the guard it stops at 404 with the same detail. The same PUT with a body whose reference disagrees with the path still returns the validation problem, whether or not "drafts" exists.

The behaviour change callers will notice is limited to unknown workspaces. List, create and upsert now answer 404 instead of succeeding. Get and delete answer 404 with a problem body instead of an empty one. For existing workspaces nothing changes apart from one extra repository read per item request. The extra read is the price of a correct status code. The check and the item operation are not atomic, so a workspace deleted between the two calls slips through. The item repository remains the last line there, and I accept that window rather than trying to close it in the controller.

On key matching, `Put` compares workspace keys case-insensitively. `GetAsync` probably matches keys the same way, but that is worth confirming. If it were case-sensitive, "Drafts" in an item path would now 404 where the item store might have accepted it. The comparison rule is the workspace repository's to define, and the `Get` action already answers according to it, so the item routes will at least agree with `Get`.

Tests should pin down the following, against a workspace repository that returns null for the key. Each of the five item actions answers 404 with a problem detail naming the key. The item repository receives no call in any of them. For `UpdateItem`, a mismatched body with an unknown workspace still yields 400. And against an existing workspace, a `GetItem` or `DeleteItem` for a missing item still yields a bare 404, so the two cases stay distinguishable.

@@ -1,4 +1,5 @@
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.ModelBinding.Validation;
 using Dalnonix.Cms.Preview1.Content.Docs;
@@ -29,6 +30,27 @@
     }
 
     /// <summary>
+    /// Item routes name their workspace in the path. The item repository is only consulted once
+    /// the workspace is known to exist.
+    /// </summary>
+    private async Task<bool> WorkspaceExistsAsync(string workspace)
+    {
+        var existing = await _workspaceRepository.GetAsync(workspace);
+        return existing is not null;
+    }
+
+    /// <summary>
+    /// A missing workspace is reported as 404 with a problem detail naming it, so callers can
+    /// tell it apart from the bare 404 returned for a missing item.
+    /// </summary>
+    private IActionResult WorkspaceNotFound(string workspace)
+    {
+        return Problem(
+            detail: $"Workspace '{workspace}' does not exist.",
+            statusCode: StatusCodes.Status404NotFound);
+    }
+
+    /// <summary>
     /// GetItem is the target of CreatedAtAction in CreateItem. Its route parameter names workspace,
     /// key and version must stay in step with the values passed there.
     /// </summary>
@@ -36,6 +58,11 @@
     [Produces(typeof(WorkspaceItem))]
     public async Task<IActionResult> GetItem([FromRoute] string workspace, [FromRoute] string key, [FromRoute] string version)
     {
+        if (!await WorkspaceExistsAsync(workspace))
+        {
+            return WorkspaceNotFound(workspace);
+        }
+
         var contentReference = new ContentReference(key) { Version = version };
         var item = await _workspaceItemRepository.GetAsync(workspace, contentReference);
         return item is not null ? Ok(item) : NotFound();
@@ -45,6 +72,12 @@
     [Produces(typeof(Page<WorkspaceItem>))]
     public async Task<IActionResult> ListItems([FromRoute] string workspace, [FromQuery] ListWorkspaceItemOptions options)
     {
+        // An unknown workspace is a 404, not an empty page.
+        if (!await WorkspaceExistsAsync(workspace))
+        {
+            return WorkspaceNotFound(workspace);
+        }
+
         var items = await _workspaceItemRepository.ListAsync(workspace, options, default);
         return Ok(items);
     }
@@ -53,6 +86,11 @@
     [Produces(typeof(WorkspaceItem))]
     public async Task<IActionResult> CreateItem([FromRoute] string workspace, [ValidateNever] WorkspaceItem item, CancellationToken cancellationToken = default)
     {
+        if (!await WorkspaceExistsAsync(workspace))
+        {
+            return WorkspaceNotFound(workspace);
+        }
+
         // The body is bound with validation turned off, so the repository receives it without
         // model-state checks.
         var created = await _workspaceItemRepository.CreateAsync(workspace, item, cancellationToken);
@@ -79,6 +117,14 @@
             return ValidationProblem();
         }
 
+        // Checked after the reference comparison, so a body that disagrees with its path is a
+        // validation problem whether or not the workspace exists. allowCreate never creates an
+        // item in a workspace that does not exist.
+        if (!await WorkspaceExistsAsync(workspace))
+        {
+            return WorkspaceNotFound(workspace);
+        }
+
         // allowCreate comes from the query string and is false when absent.
         var updated = await _workspaceItemRepository.UpdateAsync(workspace, item, new UpdateWorkspaceItemOptions(allowCreate), cancellationToken);
 
@@ -89,6 +135,11 @@
     [Produces(typeof(WorkspaceItem))]
     public async Task<IActionResult> DeleteItem([FromRoute] string workspace, [FromRoute] string key, [FromRoute] string version, CancellationToken cancellationToken)
     {
+        if (!await WorkspaceExistsAsync(workspace))
+        {
+            return WorkspaceNotFound(workspace);
+        }
+
         var contentReference = new ContentReference(key) { Version = version };
         var item = await _workspaceItemRepository.DeleteAsync(workspace, contentReference, cancellationToken);
         return item is not null ? Ok(item) : NotFound();
